When loading a scene is aborted, the scene manager remembers which scene failed but not what it was to be loaded with or how it was reached. A "try again" after the abort can therefore only be a fresh request without the original parameter, and repeating a failed return would record the scene on screen as if the player had moved forward. Let callers repeat the last aborted load as it was asked for: same parameters, same resulting history. Back parameter changes and history clearing made since the abort must be respected, and starting any other load should end the offer.

The comment on LoadingScene promises that after an abort it still names the scene that failed, "so a retry can load it again". The name is all that survives. AbortLoadScene puts the history back from stackBeforeLoad and sets loading to null, and the entry in loading is what held the parameter. Nothing in those lines keeps either the parameter or the history the failed load had arranged, so the promise is only half kept.

The missing parameter matters because scenes depend on it. UserBattleEnemySelectManager casts LoadParameter to its own parameter type, so a retry that passes nothing gives it null where the first attempt gave it a real value. A caller could hold on to the parameter itself, but whoever shows a retry prompt is not necessarily the one who asked for the load, and after a redirect it would hold the wrong scene's parameter anyway.

The history is the subtler half. Say scene C is on screen with B and then A behind it, and the player goes back. That load takes B off the history, so A alone remains while B loads with its stored parameter. B fails and the abort restores B, A. If the caller now uses LoadScene with LoadingScene, the condition there pushes C, assuming C is an ordinary recorded scene. The history becomes C, B, A, B loads with a null parameter, and the next Back from B leads to C instead of A. Repeating the aborted load should leave just A in the history and hand B its stored parameter again.

So I keep two things at the moment of the abort: the entry that was loading, and the stack as that load had left it, taken just before the old history is put back. RetryLoadScene then saves the present history for a possible second abort, installs the kept one and goes through startLoad like any other request. It works the same for a forward load, a return or a redirect, because it repeats the outcome of the request and does not need to know its kind.

The alternative I consider is to remember the call and make it again. That looks simpler, but a load can replace one still pending: beginLoad only takes its snapshot when loading is null, which is exactly how a chain of requests shares one starting point. Replaying only the last call would lose the effect of the earlier ones, and replaying all of them could ask the engine for scenes that were already superseded. Keeping the resulting state avoids both.

A kept history can go stale, though. The entry LoadScene pushes is a copy carrying the back parameter of that moment, while ChangeBackParameter writes to the scene on screen once loading is null. ShopListManager calls ChangeBackParameter, so it is a real habit in this program and may well happen between an abort and a retry. If the shop is left with parameter P1, the load fails and the shop then sets P2, a plain reinstatement of the kept history would bring the player back to P1. A fresh LoadScene would have recorded P2, and a retry should do no worse.

For that I remember in leftEntry the entry pushed for the scene on screen, but only when nothing was loading at the time, since otherwise the scene being left is the pending one. RetryLoadScene copies the current back parameter into it before starting. beginLoad forgets it at the start of each new sequence, so a forced reload or a return never refers to an entry from an earlier one. The retry deliberately takes its own snapshot instead of calling beginLoad, because it needs leftEntry to survive in case the second attempt fails too and is repeated in turn.

ClearStack raises a similar question. If someone empties the history after an abort, a retry must not resurrect the old scenes. A fresh load at that point would still record the scene on screen, so I filter the kept stack down to leftEntry. When the failed load did not record the scene on screen, the filter leaves nothing, which is right as well. While a load is pending there is no aborted one to adjust, and ClearStack does what it does now.

The offer has to expire. As soon as startLoad runs for any request, the kept entry and stack belong to a situation that is over, so it drops them. That also covers the retry itself: calling it twice in a row starts one load, and the second call returns false. I return a bool instead of throwing, because a retry button pressed after something else has begun loading is an ordinary case and the caller may want to close its prompt.

The retried load also gets back the back parameter the failed entry had, which can differ from its load parameter if ChangeBackParameter was called while it was pending. I set it right after startLoad; since I pass true for the interval, the new scene has not been asked for yet and can still set its own value later. The same interval matters when an OnAbortLoad handler retries directly, because the failing scene gets a frame to finish destroying itself. The abort records everything before it raises the handlers, so retrying from inside one is safe. The handlers themselves are dropped by the abort, and the method's comment tells callers to add them again.

Restoring a stack from an array now happens in two places, so the reversed loop from AbortLoadScene moves into setStack. Its behaviour is unchanged: the arrays are in top-first order and are pushed from the last element down.

Tests should pin the C, B, A case: after an aborted return and a retry, backLocation gives only A and LoadParameter is B's stored parameter. Others should cover the P1 to P2 change being honoured, ClearStack between abort and retry leaving just the scene on screen, a second abort restoring the original history and allowing another retry, and a false result both before any abort and after another load has begun.

@@ -40,6 +40,12 @@
 	Entry loading;
 	// The stack as it was before the pending load began, for AbortLoadScene.
 	Entry[] stackBeforeLoad;
+	// The load last aborted, for RetryLoadScene; null when none or when another load has begun since.
+	Entry abortedLoad;
+	// The stack as the aborted load had left it, from the top.
+	Entry[] abortedStack;
+	// The entry the pending (or aborted) load recorded for the scene on screen, null when it recorded none.
+	Entry leftEntry;
 	Coroutine intervalRoutine;
 	// The root component of the scene on screen, null before the first load completes.
 	SceneBase currentObject;
@@ -51,7 +57,7 @@
 
 	/// <summary>
 	/// The scene last asked for: the one loading, else the one loaded last. After an abort it still
-	/// names the scene that failed, so a retry can load it again.
+	/// names the scene that failed, the one RetryLoadScene asks for again.
 	/// </summary>
 	public Scene LoadingScene { get; private set; } = Scene.System;
 
@@ -97,7 +103,12 @@
 		bool leavingAnimation = loading == null && currentObject != null && currentObject.IsAnimationScene;
 		if (!forceReload && !leavingAnimation && from.scene != Scene.System && from.scene != Scene.None)
 		{
-			stack.Push(new Entry(from.scene, from.backParameter));
+			var left = new Entry(from.scene, from.backParameter);
+			stack.Push(left);
+			if (loading == null)
+			{
+				leftEntry = left;
+			}
 		}
 		startLoad(scene, parameter, hasInterval);
 	}
@@ -173,6 +184,11 @@
 	public void ClearStack()
 	{
 		stack.Clear();
+		if (abortedLoad != null)
+		{
+			// A retry does not bring the cleared scenes back; it still records the scene on screen if the load did.
+			abortedStack = abortedStack.Where(e => e == leftEntry).ToArray();
+		}
 	}
 
 	/// <summary>
@@ -226,11 +242,10 @@
 			StopCoroutine(intervalRoutine);
 			intervalRoutine = null;
 		}
-		stack.Clear();
-		for (int i = stackBeforeLoad.Length - 1; i >= 0; i--)
-		{
-			stack.Push(stackBeforeLoad[i]);
-		}
+		// Kept for RetryLoadScene, which a handler below may call.
+		abortedLoad = loading;
+		abortedStack = stack.ToArray();
+		setStack(stackBeforeLoad);
 		stackBeforeLoad = null;
 		loading = null;
 		// Handlers added while these run belong to the next attempt.
@@ -242,12 +257,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Repeats the load last aborted, with the parameters it had and the history it had arranged (a
+	/// Back that failed is still a Back). The scene on screen, if that load recorded it, is recorded
+	/// with the back parameter it has now. Handlers of OnAbortLoad are to be added again.
+	/// Returns false and does nothing when no load was aborted or another one has begun since.
+	/// </summary>
+	public bool RetryLoadScene()
+	{
+		if (abortedLoad == null)
+		{
+			return false;
+		}
+		var retried = abortedLoad;
+		// Not beginLoad: leftEntry is still needed if this attempt is aborted too.
+		stackBeforeLoad = stack.ToArray();
+		setStack(abortedStack);
+		if (leftEntry != null)
+		{
+			leftEntry.backParameter = current.backParameter;
+		}
+		startLoad(retried.scene, retried.parameter, true);
+		loading.backParameter = retried.backParameter;
+		return true;
+	}
+
+	// entries are in the order Stack enumerates, from the top.
+	void setStack(Entry[] entries)
+	{
+		stack.Clear();
+		for (int i = entries.Length - 1; i >= 0; i--)
+		{
+			stack.Push(entries[i]);
+		}
+	}
+
 	void beginLoad()
 	{
 		if (loading == null)
 		{
 			// Stack enumerates from the top; kept in that order.
 			stackBeforeLoad = stack.ToArray();
+			leftEntry = null;
 		}
 	}
 
@@ -255,6 +306,9 @@
 	{
 		loading = new Entry(scene, parameter);
 		LoadingScene = scene;
+		// Any load that begins ends the chance to retry an earlier one.
+		abortedLoad = null;
+		abortedStack = null;
 		// The scene left takes the handlers it gave the back button (the map's) with it: the next one's back is Back.
 		Returner.Instance.ResetBackAction();
 		if (scene == Scene.MyPage)
